The nested Helper gives wrong answers for nodes this class builds. GetDesc always returns an empty string for them, because it looks only for a desc attribute, while groups keep their description in tabledsc and children in name. GetParentID returns an empty string for every field and function child, although each one sits inside a group with a code. Anything rendering the tree through Helper loses labels and parent links. GetDesc should return the description a built node carries, and GetParentID should return the enclosing group's id for a child. Groups keep their present GetParentID result, and so does any node with its own desc or tblcod.

Helper is the read side of the tree, and two of its accessors do not match what the write side produces. GetDesc asks for an attribute called desc. The header at the top of the file says a group is filled with id, tabledsc and tblcod, so a group has its description under tabledsc. The comment on setTempPropValue speaks of a name attribute, and the same attribute is what the field and function children use as their label. As far as I can tell no builder writes desc, so for built nodes the accessor has nothing to find.

GetParentID has a similar gap, and its own comment admits it: lowercase tblcod is set on group nodes only, so field and function children yield an empty string. Those are exactly the nodes that have a meaningful parent. The children made by setTempPropValue do carry TblCod, but XML attribute names are case-sensitive, so that does not satisfy a lookup of tblcod either. It would be the field's own code in any case, not a statement about its parent.

The null tests in both methods hide the problem. XmlElement.GetAttribute returns an empty string for a missing attribute, never null, so the conditional always takes its second branch and a wrong attribute name looks the same as an empty value. Nothing throws, and a page simply shows a blank. I want HasAttribute as the test, because it separates absent from present but empty. A node that really has desc or tblcod then gets precisely the answer it gets today.

The other route is to make the builders write a desc attribute and a lowercase tblcod on every child. I do not like it. It means touching each builder in both families of overloads, and it changes the XML that probably reaches the client. It also stores the same text twice under different names. The information is already in the tree, so correcting the reader is smaller and leaves the generated elements as they are.

For GetDesc the type attribute decides where to look. Type "type" is a group and reads tabledsc; any type beginning with temp_ is a child and reads name, which covers temp_common, temp_nonpara and temp_para together. Everything else still gives an empty string, so a plain container element around the groups does not suddenly acquire a description. Take a group with type "type" and tabledsc "Orders": the present line returns "", and the new logic returns "Orders". A temp_common child with name "Amount" likewise goes from "" to "Amount".

For GetParentID I fall back to the enclosing element and return its id through GetTempID. I choose id over the parent's tblcod because id is what GetTempID reports for the group, so a child's parent code and the group's own code match by construction. With a group whose id and tblcod are both "0101" and a temp_nonpara child with id "SALES" and no tblcod, the child gives "" now and "0101" afterwards. The group gives "0101" both before and after.

There are a few edges. The document root has an XmlDocument as its ParentNode, not an element, so an as cast gives null and the result stays "". A child that has been detached behaves the same way. A setTempPropValue child with an empty caption has no name attribute, and its description is honestly empty. Groups still answer GetParentID with their own tblcod; that is odd given the method's name, but something may depend on it, so I leave it alone and say so in the comment.

QueryTypeListAction builds its groups through GetSubNode and numbers them with TraverseNode, and neither changes. A test should pin GetDesc for a group, a temp_common child, a temp_para child without a name, and a node with an explicit empty desc. For GetParentID it should cover a child inside a group, the group itself, and a root element. The comments on the header, on setTempPropValue and in GetParentID need to describe the same contract, since the mismatch between writer and reader is what causes this.

@@ -1,8 +1,9 @@
 /*
  * Builds XML `node` elements that describe one table's field and function entries, and numbers a
  * finished tree by depth. Each GetSubNode overload makes a group element for a tblcod and fills
- * its id, tabledsc and tblcod attributes. It then appends field children (type temp_common)
- * followed by function children (type temp_nonpara). One overload filters a DataTable the caller
+ * its id, tabledsc and tblcod attributes, where tabledsc is the description of the group. It then
+ * appends field children (type temp_common) followed by function children (type temp_nonpara),
+ * each described by its name attribute. One overload filters a DataTable the caller
  * has already loaded; the other queries s_infsetDefine, the fields DAO and s_Qry_Function itself,
  * filtered by the current user's rights and the shared sysid. TraverseNode then flattens the
  * result and stamps a level attribute, which the nested Helper reads back.
@@ -226,7 +227,9 @@
         /// Builds one child for each field the current user may see, using the field-rights string
         /// and the shared sysid as the DAO filter. A child is temp_para when isPara finds
         /// parameters for its TblCod and temp_nonpara otherwise, which costs one parameter lookup
-        /// per field; the name and TblCod attributes are added only when non-empty.
+        /// per field; the name and TblCod attributes are added only when non-empty. TblCod is the
+        /// field's own code and is not the lowercase tblcod of a group, so Helper.GetParentID
+        /// takes the parent of such a child from the enclosing group.
         /// </summary>
         public void setTempPropValue(XmlDocument doc, XmlElement retRoot, String tblcod, String QryOrRctj)
         {
@@ -387,7 +390,22 @@
             /// <returns>描述</returns>
             public string GetDesc(XmlElement ele)
             {
-                return ele.GetAttribute("desc") == null ? "" : ele.GetAttribute("desc");
+                // An explicit desc attribute always wins, even when it is empty.
+                if (ele.HasAttribute("desc"))
+                    return ele.GetAttribute("desc");
+
+                // Groups keep their description in tabledsc.
+                string type = GetType(ele);
+                if (type == "type")
+                    return ele.GetAttribute("tabledsc");
+
+                // Field and function children (temp_*) keep it in name, which may be missing and
+                // then yields "".
+                if (type.StartsWith("temp_", StringComparison.Ordinal))
+                    return ele.GetAttribute("name");
+
+                // Any other element has no description.
+                return "";
             }
             /// <summary>
             /// 取得父亲的编码
@@ -396,10 +414,16 @@
             /// <returns>父亲编码</returns>
             public string GetParentID(XmlElement ele)
             {
-                // Reads the lowercase tblcod attribute, which setTypePropValue sets on group
-                // nodes; field and function children carry no lowercase tblcod, so for them this
-                // returns "".
-                return ele.GetAttribute("tblcod") == null ? "" : ele.GetAttribute("tblcod");
+                // setTypePropValue sets the lowercase tblcod attribute on group nodes, so a group
+                // answers with its own tblcod.
+                if (ele.HasAttribute("tblcod"))
+                    return ele.GetAttribute("tblcod");
+
+                // Field and function children carry no lowercase tblcod; their parent is the
+                // enclosing group, and its id is the value GetTempID reports for that group.
+                // The document root and detached nodes have no parent element and yield "".
+                XmlElement parent = ele.ParentNode as XmlElement;
+                return parent == null ? "" : GetTempID(parent);
             }
             /// <summary>
             /// 取得构件类型
